When the number of levels on a tray knot's stand is raised, every new level starts at height 0, whatever heights the existing levels have. The user must then enter each height by hand, although the levels already set usually show the wanted spacing. Added levels should carry on that spacing: the distance between the two topmost levels, or the height of the only level if there is just one. A level that would end up above the stand's length should stay at 0, as should levels on a stand with no levels or no rising spacing to follow. Existing levels must not move.

SetLevelCount creates each missing level with only its Number filled in and adds it to Children. Nothing there gives the level a height, so Height keeps the zero a double starts with. A stand with levels at 300 and 600 mm that is raised to three levels therefore gets its third level at 0, below the two it is meant to follow. The height matters elsewhere: the drawing code compares level.Height with the stand length, and the system plain returns KnotLevel.Height as its own value, so a forgotten zero travels on.

The information needed for a better start is already at hand. The method has fetched the list of levels before it adds anything, and the stand knows its Length. The removal loop takes levels off the end of that list and its comment calls them the topmost ones, so I can treat the last entry as the top level and the entry before it as the one below. The difference of their heights is the spacing to carry on. With a single level, the only distance available is from the foot of the stand, so its own height serves as the step.

One alternative is to spread all levels evenly over the length whenever the count changes. That would overwrite heights someone has entered, and it would turn a change of count into a change of the whole stand. Another is a spacing property of its own on the stand, but that would have to be saved with the object, and it could contradict the heights actually entered. Deriving the step from the present heights needs no new stored value and leaves the existing levels alone.

The step only makes sense if the top level is really above the one below it. If the heights are 400 and 400, or 400 and 0 because the second was never filled in, there is no spacing to continue. GetLevelStep returns 0 then, and SetLevelCount leaves the new level as it is today. An empty list gives 0 as well, so building a fresh stand from nothing still yields levels at 0. I prefer that to guessing a default spacing, since nothing here suggests which figure would be right.

The other limit is the stand's length. A level placed past the end would be wrong in a less obvious way than one at 0, and the drawing code already has to deal with heights greater than the stand. Clamping to the length would stack several levels at the same point and look deliberate. So PlaceAt sets the height only when it does not exceed the length, and a height exactly equal to the length is accepted. It sits on the level next to SetPlainCount, which is likewise a helper the level offers to its stand.

Take a stand of 1000 mm with levels at 300 and 600, raised to four. Under the present lines the third and fourth levels both come out at 0. Under the new ones the step is 300, so the third goes to 900; the fourth would be at 1200, which is beyond 1000, and it stays at 0. The running height keeps growing after such a miss, so no later level can slip back inside the length. With one level at 250 raised to three, the new levels go to 500 and 750 instead of 0 and 0.

Callers keep the same signature, and the set's call with its level count needs no change. The numbering, the order in which levels are added and the removal loop are untouched, so lowering the count behaves as before, and asking for the count already present adds nothing. Lowering from three evenly spaced levels to two and raising again now restores the third height, where it used to come back as 0.

Tests should pin the two examples above, a height landing exactly on the length, an empty stand, and tops that are equal to or lower than the level beneath, all of which must leave new levels at 0 except the exact fit. They should also check that the heights of the levels already there are unchanged after the call.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The stand of a tray fastening knot (the first child of DbScsGutterUtilitySet): its levels
 	/// (DbGcKnotLevel, numbered from 1), each with one plain per side, the stand's length in millimetres and the
-	/// catalogue bolting or material it is made of.
+	/// catalogue bolting or material it is made of. Levels added to a stand that already has some carry on the
+	/// spacing of the topmost ones as far as the stand's length allows.
 	/// </summary>
 	[ItemSerializable]
 	public class DbGcKnotStand : DbGcMsPart
@@ -98,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// The distance in millimetres at which further levels follow the topmost one: its distance from the level
+		/// below, or from the foot of the stand when it is the only level. Zero when there is no spacing to follow
+		/// (no levels yet, or the topmost level is not above the one below it).
+		/// </summary>
+		private static double GetLevelStep(List<DbGcKnotLevel> levels)
+		{
+			if (levels.Count == 0) return 0;
+			double top = levels[levels.Count - 1].Height;
+			double below = levels.Count > 1 ? levels[levels.Count - 2].Height : 0;
+			return top > below ? top - below : 0;
+		}
+
+		/// <summary>
 		/// How many stand parts one knot takes: two for a two-stand or back-to-back structure, else one.
 		/// </summary>
 		public double GetBoltingCount()
@@ -108,13 +122,20 @@
 
 		/// <summary>
 		/// Adds levels up to <paramref name="count"/> (numbered on from the last) or removes the topmost ones.
+		/// Added levels carry on the spacing of the existing ones; a level that would lie above the end of the
+		/// stand, or that has no spacing to follow, is left at height 0.
 		/// </summary>
 		public void SetLevelCount(int count)
 		{
 			var levels = Levels;
+			double step = GetLevelStep(levels);
+			double height = levels.Count > 0 ? levels[levels.Count - 1].Height : 0;
 			for (int i = levels.Count; i < count; i++)
 			{
 				var level = new DbGcKnotLevel { Number = i + 1 };
+				height += step;
+				if (step > 0)
+					level.PlaceAt(height, Length);
 				Children.Add(level);
 			}
 			for (int i = levels.Count - 1; i >= count; i--)
@@ -177,6 +198,16 @@
 			get { return GetChildren<DbGcKnotPlain>(); }
 		}
 
+		/// <summary>
+		/// Puts the level at <paramref name="height"/> unless that is above the end of a stand of
+		/// <paramref name="standLength"/> (both in millimetres); then the level keeps the height it has.
+		/// </summary>
+		internal void PlaceAt(double height, double standLength)
+		{
+			if (height <= standLength)
+				Height = height;
+		}
+
 		internal void SetPlainCount(int count)
 		{
 			var plains = Plains;
